Once one monetary type config is merged into another, nothing tells which types came from where. A root shared by both configs even ends up with children from each, so a caller that merges maintenance types into investment types cannot separate or label them afterwards.

A merged config should be able to tell the source of any type it holds and list the types of one source. Callers need to be able to choose the source's name when merging; otherwise the merged config's own name applies. Types already present keep their source, and copies and auto configs keep this information. Existing merge results stay unchanged.

Merge takes the types of another config into this one, and its comment describes how: a root whose reference is already in the hash is reused, a new one is added, and in both cases the children go into the matching type. The result is a single forest. What gets lost is the boundary between the two inputs, because nothing in the method notes which types were here before and which arrived with aConfig.

That loss matters because of how the program uses the method. Cost planning and the business case manager both merge maintenance types into investment types. After that call, the only way to tell the two groups apart is to have kept the maintenance config around and compare references by hand, and every caller that wants the answer has to repeat that work.

Looking at the roots alone would not answer the question either. Suppose this config is named "Project" and has a root Hardware with a child Servers, and the maintenance config is also named "Project", with its own Hardware under the same reference, a child Support below it, and a second root Licences. After the merge there is one Hardware root with Servers and Support beneath it, plus Licences. The Hardware root is mixed, so the source has to be known for each type.

I therefore keep a Hashtable from type reference to source name inside the config and fill it while merging. The reference is the natural key, since the hash that drives the merge uses it too. Putting a source property on MonetaryType would be the other obvious place, but the same type can sit in several configs, and its source is a fact about this forest and not about the type itself.

The timing inside Merge is the delicate part. The hash from CreateHash describes this config before anything arrives, but the merge that follows registers new types in that same hash. If I recorded sources afterwards, every new type would look as if it had always been here. So RecordSource runs directly after CreateHash and before the loop, and it marks exactly those references of aConfig that the hash does not contain yet.

To walk the incoming types I use GetAllTypeReferences on aConfig rather than a second CreateHash. I only need the references, and a plain list of them does not depend on each one occurring once in aConfig. Merging a config into itself also comes out right: its references should all be in the hash already, so no source is recorded and its types stay its own.

The name of the source cannot always be aConfig.Name. The program asks for investment and for maintenance types with the same argument, "Project", and the resulting configs probably carry that name too. With only the config name to go on, both groups would share one label and the feature would be useless in the very case it is meant for. Hence Merge gets an overload with aSourceName, and the caller picks the label.

The one-argument Merge stays and passes aConfig.Name on, so existing calls compile and run through the same merging as today. In the example, Merge(maintConfig) labels Support and Licences "Project", the same as Hardware and Servers. With Merge(maintConfig, "Maintenance"), Hardware and Servers report "Project" while Support and Licences report "Maintenance", and listing the types of "Maintenance" yields just those last two.

Types without a recorded source belong to the config itself, and for them LookUpSource answers with the current name. I prefer that to filling the table for a config's own types, because roots are also added straight through RootTypes, as Copy does, and such additions would slip past any bookkeeping. It also means that a later change of Name carries over to the config's own types without further effort.

When two sources bring the same type, the first one wins. If a third config labelled "Overhead" is merged next and contains Support plus a new type Energy, Support is already in the hash and remains "Maintenance", while Energy becomes "Overhead". This matches the merge itself, which reuses the type that is already there. A label also covers everything aConfig holds, including types aConfig had once merged from elsewhere, because the caller names the whole of what it hands over.

There are two questions to answer. GetSourceName takes one reference and returns null when the config does not hold it, which keeps an unknown type distinct from one of the config's own. GetMonetaryTypesBySource returns the types of one source in the order GetAllTypeReferences gives. It takes each reference out of its local hash after the visit, so a type that hangs below two parents is listed once. It is also the better choice for many types, since GetSourceName builds a hash on every call.

Copy and CreateAutoConfig both build a new config through the constructor, which would start with an empty table. The hierarchy costs report works on a copy, so forgetting the sources there would be an unpleasant surprise: Support would suddenly report "Project". Both methods now hand the sources on before returning. The new config receives the same name, so types without an entry give the same answer in it as well.

For CreateAutoConfig some types can be missing from the result, since a root whose structure is null is not added. CopySourcesTo therefore goes through the references the target really holds and takes over only their entries, so no leftover can attach itself to a type added later. This relies on CreateAutoTypeStructure keeping the references of the types it takes over, which is probably so but still has to be checked. A config with no recorded sources skips the walk altogether.

Tests should pin the Hardware example with a label, checking all four sources and the list for "Maintenance", and the same merge without a label, where everything reports "Project". A second labelled merge should show that Support keeps its first source. Beyond that I want a copy and an auto config of the merged forest to give the same answers for the types they hold, an unknown reference to give null, and the roots and their order after a merge to be identical whether or not a label is passed.

@@ -1,7 +1,8 @@
 /*
  * Holds a named forest of MonetaryType trees, with the roots in RootTypes, and offers merging,
  * lookup by reference, copying and sorting over it. Lookups and merging rely on a Hashtable from
- * type reference to type that CreateHash builds from the current roots.
+ * type reference to type that CreateHash builds from the current roots. For every type that a merge
+ * brought in, the config also remembers the name of the source it came from.
  */
 using System.Collections;
 
@@ -38,13 +39,26 @@
 		}
 
 		/// <summary>
+		/// Merges aConfig and uses its own name as the source name of the types it brings in.
+		/// </summary>
+		public void Merge(MonetaryTypeConfig aConfig)
+		{
+			Merge(aConfig, aConfig.Name);
+		}
+
+		/// <summary>
 		/// A root of aConfig whose reference is already in the hash is reused instead of being
 		/// added again; either way its children are merged into the matching type through the same
 		/// hash.
-		/// </summary>
-		public void Merge(MonetaryTypeConfig aConfig)
+		/// Types that are new to this config are remembered as coming from aSourceName, whatever
+		/// sources aConfig knows for them; types that were already here keep their source.
+		/// </summary>
+		public void Merge(MonetaryTypeConfig aConfig, string aSourceName)
 		{
 			Hashtable hash = CreateHash();
+
+			// Must run before the merge itself, which puts the new types into the hash.
+			RecordSource(aConfig, aSourceName, hash);
 
 			for (int i = 0; i < aConfig.RootTypes.Count; i++)
 			{
@@ -85,6 +99,40 @@
 			return toRetVal;
 		}
 
+		/// <summary>
+		/// Name of the source the type was merged from, or the name of this config for a type that
+		/// no merge brought in. Returns null if this config does not hold the type.
+		/// </summary>
+		public string GetSourceName(AlfaReference aReference)
+		{
+			if (CreateHash()[aReference] == null)
+				return null;
+
+			return LookUpSource(aReference);
+		}
+
+		/// <summary>
+		/// All types, roots and children alike, whose source has the given name. The result follows
+		/// the order of GetAllTypeReferences and holds each type once.
+		/// </summary>
+		public MonetaryTypeArray GetMonetaryTypesBySource(string aSourceName)
+		{
+			Hashtable refTypeHash = CreateHash();
+			MonetaryTypeArray toRetVal = new MonetaryTypeArray();
+
+			foreach (AlfaReference curRef in GetAllTypeReferences())
+			{
+				MonetaryType curType = refTypeHash[curRef] as MonetaryType;
+				if (curType != null && LookUpSource(curRef) == aSourceName)
+					toRetVal.Add(curType);
+
+				// A type below several parents is listed only once.
+				refTypeHash.Remove(curRef);
+			}
+
+			return toRetVal;
+		}
+
 		public Hashtable CreateHash()
 		{
 			Hashtable hash = new Hashtable();
@@ -116,6 +164,7 @@
 				MonetaryType chType = rootTypes[i].Copy();
 				toRet.RootTypes.Add(chType);
 			}
+			CopySourcesTo(toRet);
 
 			return toRet;
 		}
@@ -132,6 +181,7 @@
 				if (chBuffer != null)
 					toRet.RootTypes.Add(chBuffer);
 			}
+			CopySourcesTo(toRet);
 
 			return toRet;
 		}
@@ -151,7 +201,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes aSourceName for every type of aConfig that is not in existingTypes.
+		/// </summary>
+		private void RecordSource(MonetaryTypeConfig aConfig, string aSourceName, Hashtable existingTypes)
+		{
+			foreach (AlfaReference curRef in aConfig.GetAllTypeReferences())
+			{
+				if (existingTypes[curRef] == null)
+					sourceNames[curRef] = aSourceName;
+			}
+		}
+
+		private string LookUpSource(AlfaReference aReference)
+		{
+			if (sourceNames.ContainsKey(aReference))
+				return (string) sourceNames[aReference];
+
+			return name;
+		}
+
+		/// <summary>
+		/// Hands on the sources of those types only that aTarget really holds.
+		/// </summary>
+		private void CopySourcesTo(MonetaryTypeConfig aTarget)
+		{
+			if (sourceNames.Count == 0)
+				return;
+
+			foreach (AlfaReference curRef in aTarget.GetAllTypeReferences())
+			{
+				if (sourceNames.ContainsKey(curRef))
+					aTarget.sourceNames[curRef] = sourceNames[curRef];
+			}
+		}
+
 		private string name = "";
+		// type reference -> source name, only for types that a merge brought in
+		private Hashtable sourceNames = new Hashtable();
 		private MonetaryTypeArray rootTypes = new MonetaryTypeArray();
 	}
 }
